When a card payment fails on the return page, the customer sees only one line of text. After a declined payment there is no error code or order number. If the provider has already taken the money but our own recording fails, the success panel with its transaction numbers is hidden and only "Ödeme kaydedilemedi." remains, so neither the customer nor support has anything to trace the charge with. The error panel should also show whatever identifying details are known for that failure, leaving out empty ones. The existing messages should stay as they are.

The page has three ways to end in the error panel, and each sets dvHata visible and puts a single string in lblHata. When the commit succeeds but recording throws, the string is the fixed "Ödeme kaydedilemedi.". When the commit is rejected, it is bankMessage. When the posted status is not SUCCESS, it is the encoded errormessage. None of the three says which payment the message is about.

The recording failure is the one that matters most. The comment there already admits that the provider has committed the payment and that the page swaps the success details for the failure text. With dvBasarili hidden, a customer whose card has been charged is left with a sentence that could be read as "nothing happened". The numbers that would settle the question are in local variables at that moment, and the page simply does not show them.

The declined case is a milder version of the same gap. The result class mirrors the posted fields, and its summary gives a role to status, PaymentGuid and errormessage only. sonuc also carries errorcode and orderreference, and a bank's text is often too general to act on without the code beside it. Both can go under the message without asking the provider for anything more.

I considered keeping dvBasarili visible next to the error in the recording failure, since its literals are probably already filled by then. That would put a success panel and a failure text on the same page, which is a worse message than either alone, and it would do nothing for the other two branches. Writing the details into the order's GENEXP4 note is also tempting, but that is stored data with a width I would have to check, and it does not help the person looking at the page. So the note stays as it is and only the panel gains content.

Three branches doing the same thing justify a small shared method. hataGoster makes the panel visible and joins the message and the detail lines with a line break, dropping empty parts. hataDetayi builds one line from a caption and a value and returns an empty string when the value is blank. The message goes in exactly as each branch prepares it today, so the wording stays the same, while the detail values are encoded inside hataDetayi because the label takes markup and the line breaks have to survive.

Take a declined payment with errormessage "Yetersiz bakiye", errorcode "51" and orderreference "1204". Today lblHata.Text becomes "Yetersiz bakiye" and nothing else. With the new lines it becomes "Yetersiz bakiye<br />Hata Kodu: 51<br />Sipariş No: 1204". If the provider posts neither errorcode nor orderreference, both detail lines collapse to empty strings and the text is "Yetersiz bakiye" again, as now.

For the recording failure, suppose islemNo is 88123, provisionNumber is empty, clientReferanceCode is "S-17" and referanceCode is "R-9". Today the label reads "Ödeme kaydedilemedi." regardless of those values. Under the new lines it reads "Ödeme kaydedilemedi.<br />İşlem No: 88123<br />Sipariş No: S-17<br />Referans No: R-9". The provision line is absent because its value is blank, which is better than a caption with nothing after it.

A rejected commit needs one extra decision. A refused payment may well have no real transaction number, and islemNo is an int, so it would print as 0 or a negative number rather than being blank. I only pass it on when it is greater than zero, and the order and reference codes follow the ordinary blank rule. The provision number is left out here, since a refused payment should not have one. If bankMessage is null and no details are known, the join yields an empty string, so the label is empty just as it is today. If bankMessage is null but a reference exists, the text begins with that reference and not with a stray line break.

Four comments need to follow the behaviour. The summary on the result class should say that errorcode and orderreference are shown along with errormessage, and the comment in the recording failure should no longer claim that the success details are simply replaced. The remarks about an empty label in the other two branches also need qualifying, because a missing message can now still leave details on screen.

A test should pin the label text for each branch: a full set of details, no details at all, and a null message with one detail. It should also check that a rejected commit with a transaction number of 0 shows no "İşlem No" line, that an errorcode containing "<" comes out encoded, and that dvBasarili stays hidden when recording fails. The order update in the two failure branches sits next to these lines and keeps its condition, its note and its position relative to showing the panel.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The properties mirror the posted form field names. status drives the branch, PaymentGuid
-    /// identifies the payment to commit, and errormessage is shown when status is not SUCCESS.
+    /// identifies the payment to commit, and errormessage is shown when status is not SUCCESS,
+    /// followed by errorcode and orderreference when they are posted.
     /// </summary>
     public class NetTahsilat3dSonuc
     {
@@ -46,6 +47,29 @@
         protected System.Web.UI.WebControls.Literal ltrIslemNo;
         protected System.Web.UI.WebControls.Literal ltrReferansNo;
 
+        /// <summary>
+        /// Builds one "caption: value" line for the error panel. The value is HTML-encoded; a blank
+        /// value gives an empty string, which hataGoster leaves out.
+        /// </summary>
+        private static string hataDetayi(string baslik, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return "";
+            }
+            return baslik + ": " + HttpUtility.HtmlEncode(deger.Trim());
+        }
+
+        /// <summary>
+        /// Shows the error panel with the message and, below it, the details that are known. The
+        /// message is written as given.
+        /// </summary>
+        private void hataGoster(string mesaj, params string[] detaylar)
+        {
+            dvHata.Visible = true;
+            lblHata.Text = string.Join("<br />", new[] { mesaj }.Concat(detaylar).Where(a => !string.IsNullOrEmpty(a)));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These ServicePointManager settings are process-wide and affect every later outgoing
@@ -194,20 +218,27 @@
                         }
                         catch
                         {
-                            // The provider has already committed the payment at this point, yet
-                            // the page replaces the success details with the failure text.
+                            // The provider has already committed the payment at this point. The
+                            // success panel is hidden, so its numbers are repeated under the
+                            // failure text and the charge can still be traced.
                             dvBasarili.Visible = false;
-                            dvHata.Visible = true;
-                            lblHata.Text = "Ödeme kaydedilemedi.";
+                            hataGoster("Ödeme kaydedilemedi.",
+                                hataDetayi("İşlem No", islemNo.ToString()),
+                                hataDetayi("Provizyon No", provisionNumber),
+                                hataDetayi("Sipariş No", clientReferanceCode),
+                                hataDetayi("Referans No", referanceCode));
                         }
 
                     }
                     else
                     {
-                        dvHata.Visible = true;
-                        // bankMessage comes from the commit result; a null value leaves the label
-                        // empty.
-                        lblHata.Text = bankMessage;
+                        // bankMessage comes from the commit result; a null value leaves only the
+                        // details. A transaction number of zero or less is not a real one and is
+                        // not shown.
+                        hataGoster(bankMessage,
+                            hataDetayi("İşlem No", islemNo > 0 ? islemNo.ToString() : ""),
+                            hataDetayi("Sipariş No", clientReferanceCode),
+                            hataDetayi("Referans No", referanceCode));
 
                         // For Tur 1 the order fiche only gets a failure note in GENEXP4; STATUS is
                         // left unchanged.
@@ -227,9 +258,10 @@
                         order.GENEXP4 = "Ödeme sırasında hata oluştu.";
                         new OBREVIK.BLL_ORFICHE().Update(order);
                     }
-                    dvHata.Visible = true;
-                    // errormessage is HTML-encoded; a missing field gives an empty label.
-                    lblHata.Text = HttpUtility.HtmlEncode(sonuc.errormessage);
+                    // errormessage is HTML-encoded; any missing field is left out of the label.
+                    hataGoster(HttpUtility.HtmlEncode(sonuc.errormessage),
+                        hataDetayi("Hata Kodu", sonuc.errorcode),
+                        hataDetayi("Sipariş No", sonuc.orderreference));
                 }
 
             }
